Switching SupportCoincidence off on a panel output that already has coincidence checked leaves it checked in a disabled box, so the output still reports a mode it does not support. Switching support back on leaves the box disabled until another option changes. The control should match the flag as soon as it is set: coincidence cleared and reported as an option change when support goes, available again when the other options allow it.

The SupportCoincidence setter stores the flag and, when it is false, disables chkCoincidence. It never touches Checked, and it does nothing at all when the flag is true. The full rules sit only in optionsChanged, which combines the flag with the delay and double knock to decide Enabled, clears Checked when support is missing, and then releases or locks chkDoubleKnock and numDelay. Until some other option change happens to run that handler, the controls contradict the flag. The header comment works around this by telling callers to set the flags first.

Take an output with coincidence checked and a delay of 0, so chkDoubleKnock and numDelay are already disabled. Setting SupportCoincidence to false today leaves chkCoincidence checked and disabled, with the other two still locked: the user has an unsupported mode and none of those three controls to leave it with. The details form writes Coincidence to the database, so a save at that point would store it. With the new lines the same assignment gives chkCoincidence unchecked and disabled, and chkDoubleKnock and numDelay enabled. In the other direction, with delay 0 and no double knock, going from false to true leaves the box disabled today and enables it afterwards; with a delay of 5 it stays disabled, as it should.

I could just add Checked = false to the setter, but that covers only the off direction, and re-enabling would need a second copy of the delay and double knock condition. Calling optionsChanged from the setter would reuse the rules, but it would also fire the OptionsChanged callback on every assignment, even when nothing about the options has changed. So I move the coincidence rules into a private method, updateCoincidence, and call it from both places. The statements keep their order inside it, so optionsChanged works out the same result as before.

Clearing Checked should raise the usual change event, and the header says any option change runs optionsChanged. That nested run calls updateCoincidence again, this time with the box already unchecked, so it settles at once; it also refreshes btnList and notifies listeners. The handler already nests this way when it clears coincidence itself. If coincidence was not checked, the setter changes no value and there should be no notification. The details form sets the support flags before it attaches its OptionsChanged handler, so loading an output should not trigger an extra save. The event hookup itself is still worth confirming in the designer code.

The header comment has to change, since its reason for the ordering advice is no longer true. The advice still stands for a different reason: a value written while its flag is off is dropped. A test should check coincidence, clear the flag, and assert that Coincidence is false and that DoubleKnock can then be set. A second should turn the flag off and on with delay 0 and assert that Coincidence accepts true, then repeat with a nonzero delay and assert that it does not.

@@ -4,8 +4,8 @@
  * child controls and clamp values to the Support flags or to the controls' Enabled state. Any
  * option change runs optionsChanged, which works out again which controls are enabled and visible
  * and then calls the OptionsChanged callback. The list button is passed on to ZoneListOpened. Set
- * the Support flags before the values, because SupportCoincidence = false disables but does not
- * uncheck coincidence.
+ * the Support flags before the values, because a value written while its flag is off is dropped.
+ * SupportCoincidence = false also unchecks coincidence, which counts as an option change.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +55,7 @@
 			set
 			{
 				supportCoincidence = value;
-				if (!supportCoincidence)
-				{
-					// Setting true does not re-enable the box here; only optionsChanged does, and
-					// it also needs delay 0 and no double knock.
-					chkCoincidence.Enabled = false;
-				}
+				updateCoincidence();
 			}
 		}
 		public bool SupportDoubleGlobal
@@ -201,17 +196,26 @@
 
 		#region Events
 
-		private void optionsChanged(object sender, EventArgs e) // Respond to options changed event
-		{
-			// The list button is enabled if coincidence is checked, or double knock is in any-zone
-			// mode, or the delay is above 0; with none of these it is disabled.
-			btnList.Enabled = !(!chkCoincidence.Checked && (!chkDoubleKnock.Checked || !radioDkAnyZone.Checked) && numDelay.Value <= 0);
+		/// <summary>
+		/// Coincidence needs support, delay 0 and no double knock. While it is checked, double knock
+		/// and the delay are locked.
+		/// </summary>
+		private void updateCoincidence()
+		{
 			chkCoincidence.Enabled = Delay == 0 && supportCoincidence && !chkDoubleKnock.Checked;
-			// Any nonzero delay clears coincidence.
+			// Any nonzero delay clears coincidence, and so does losing support for it.
 			chkCoincidence.Checked = Delay == 0 && chkCoincidence.Checked && supportCoincidence;
 			chkDoubleKnock.Enabled = !chkCoincidence.Checked;
 			numDelay.Enabled = !chkCoincidence.Checked;
 			numDelay.Value = chkCoincidence.Checked ? 0 : numDelay.Value;
+		}
+
+		private void optionsChanged(object sender, EventArgs e) // Respond to options changed event
+		{
+			// The list button is enabled if coincidence is checked, or double knock is in any-zone
+			// mode, or the delay is above 0; with none of these it is disabled.
+			btnList.Enabled = !(!chkCoincidence.Checked && (!chkDoubleKnock.Checked || !radioDkAnyZone.Checked) && numDelay.Value <= 0);
+			updateCoincidence();
 			radioDkGlobal.Visible = chkDoubleKnock.Checked;
 			radioDkAnyZone.Visible = chkDoubleKnock.Checked;
 			if (OptionsChanged != null) // If there is a listener for changes in options, call it
